Building a ChartLabelElement fails with an ArgumentOutOfRangeException when the index from GetCount does not point at an entry in the label list, for example when the list is empty or the index is negative. One element without a usable choice therefore stops the whole document from being produced. Such an element should still be constructed and written: all its labels, font and color text and block index stay in the output, but it has no chosen value and no label text in its block. Elements with a valid index must produce exactly what they produce today.

The element takes its index from layoutInfo.GetCount() and its list from layoutInfo.GetLabels(), and nothing compares the two. The comment in the constructor says so openly: the index must be less than labels.Count, or WriteContent and RenderContent throw. Both methods read labels[selectedIndex] directly, so the precondition is documented but never enforced. The comment also leaves out the negative side, where the List<string> indexer throws in the same way.

The failure comes earlier than the comment suggests. The header says that the chosen label is pre-rendered when the element is built, so RenderContent reads the label during construction and WriteContent is never reached. ManifestWriter4 constructs the element inside its AddRecord call, so the exception surfaces there and the record is never added. An empty list is the plainest trigger, because no index at all is valid for it. A negative index is probably how some callers would express that nothing is chosen, although I still have to check what AxisLabelBlock returns in that case.

I want to treat an index outside the list as "no label is chosen". Falling back to the first label would be easy, but it would present a choice that nobody made, and it still has no answer for an empty list. Throwing a clearer exception from the constructor would explain the failure better, yet the document would still be lost over one element. The cost of my approach is that a genuinely wrong index, say 7 for three labels, now yields an element without a choice instead of an error. I accept that, and the comments should state it plainly so that it reads as intended behaviour.

In WriteContent, only the WriteNamedHexString call depends on the chosen label. The loop over the labels already copes with an empty list, and the WriteNamedText call that follows uses only the font and the color. So I skip that single named entry when there is no choice and leave everything around it in place and in order. I prefer omitting the entry to writing an empty value, because an empty value could be mistaken for a label that happens to be blank. A reader probably accepts the missing entry, but that is worth confirming by opening a generated document.

In RenderContent, the scale, the offset and the link exist to place and draw the label, so those three calls belong under the same condition. I keep the WriteDescriptor call outside it. That is an instance method which receives the font, and it may well register the font for the element, while WriteContent still emits the font text in every case. WriteEndBlock also stays unconditional, so that the block is closed as it is now.

Both methods need the same test, so it goes into one small private method that checks both bounds. I keep the index and evaluate the test at each use, rather than storing the label string in the constructor. The list comes from the layout object, and a stored string would change the result for a valid index if that list were altered between construction and writing.

Take the labels "A", "B" and "C". With index 1, both the present lines and the new ones write "B" as the chosen value and draw "B" in the block; with a frame height of 20 and a font size of 12, the scale argument is 7 either way. With index 3 or index -1, the present lines throw ArgumentOutOfRangeException, while the new ones write the three labels, leave out the chosen value and draw no text. An empty list with index 0 behaves the same way, except that no labels are written.

Tests should pin down both edges of the range: index 0 and index labels.Count - 1 keep their present output, while -1 and labels.Count construct and write without throwing. For the last two, a test should also check that the font and color text and the block's index are still present. The header and constructor comments describe a choice that always exists, so they have to be corrected along with the behaviour.

@@ -1,10 +1,12 @@
 /*
- * A record element that holds a list of labels and one chosen label, widens its frame and
+ * A record element that holds a list of labels and at most one chosen label, widens its frame and
  * pre-renders that label into a property-bag block when it is built. The constructor must run
  * UpdateFrame before BuildBlock, because the block's display rectangle and the rendered scale come
- * from the adjusted frame. WriteContent emits every label, then the chosen one as a hex string,
- * the font and color text, and a marked section holding the block's index. WriteTrailer later
- * writes the block itself.
+ * from the adjusted frame. WriteContent emits every label, then the chosen one as a hex string if
+ * there is one, the font and color text, and a marked section holding the block's index. An index
+ * outside the list, for example any index into an empty list, means that no label is chosen: the
+ * hex string is then left out and the block shows no label text. WriteTrailer later writes the
+ * block itself.
  */
 using System.Collections.Generic;
 
@@ -23,8 +25,9 @@
 	internal ChartLabelElement(ContentPageWriter readResult, AxisLabelBlock layoutInfo)
 		: base(readResult, layoutInfo)
 	{
-		// The value from GetCount is used as an index into labels, so it must be less than
-		// labels.Count or WriteContent and RenderContent throw.
+		// The value from GetCount is used as an index into labels. It may be negative or reach
+		// past the end of the list, which means that no label is chosen, so WriteContent and
+		// RenderContent ask HasSelectedLabel before they read the label.
 		selectedIndex = layoutInfo.GetCount();
 		labels = layoutInfo.GetLabels();
 		font = layoutInfo.GetFont();
@@ -52,7 +55,12 @@
 			latexWriter.WriteNewLine();
 		}
 		latexWriter.WriteRaw(ResourceStrings2.GetString(-923330056));
-		latexWriter.WriteNamedHexString(ResourceStrings2.GetString(-922784351), labels[selectedIndex]);
+		// Without a chosen label the entry is left out, so that it cannot be mistaken for a
+		// chosen label that happens to be blank.
+		if (HasSelectedLabel())
+		{
+			latexWriter.WriteNamedHexString(ResourceStrings2.GetString(-922784351), labels[selectedIndex]);
+		}
 		latexWriter.WriteNamedText(ResourceStrings2.GetString(-922784344), FormatLabel(font, color), false);
 		latexWriter.WriteRaw(ResourceStrings2.GetString(-922784285));
 		latexWriter.WriteOpenMarker();
@@ -112,11 +120,21 @@
 		RecordBase.WriteBeginBlock(writer);
 		RecordBase.WriteUnit(writer, color);
 		TextStyleBase format = WriteDescriptor(writer, font);
-		// With a frame height of 20 and a font size of 12 this passes 7.
-		RecordBase.WriteScale(writer, GetFrameStyle().GetHeight() - font.GetSize() - 1f);
-		RecordBase.WriteOffset(writer, 0f, 0f);
-		RecordBase.WriteLink(writer, labels[selectedIndex], format);
+		if (HasSelectedLabel())
+		{
+			// With a frame height of 20 and a font size of 12 this passes 7.
+			RecordBase.WriteScale(writer, GetFrameStyle().GetHeight() - font.GetSize() - 1f);
+			RecordBase.WriteOffset(writer, 0f, 0f);
+			RecordBase.WriteLink(writer, labels[selectedIndex], format);
+		}
 		RecordBase.WriteEndBlock(writer);
 		return memoryStream;
 	}
+
+	private bool HasSelectedLabel()
+	{
+		// With three labels the indexes 0 to 2 select one, while -1 and 3 select none. An
+		// empty list never has a chosen label.
+		return selectedIndex >= 0 && selectedIndex < labels.Count;
+	}
 }
